A repair turret that has picked a target does not look again for two seconds, even if that target is destroyed, moves out of the arm's reach, or a player mounts or leaves the turret in the meantime. The arm is wasted for the rest of the wait while other damaged targets may be nearby, although a turret with no target looks every half second. When any of these things happens, the turret should choose again early, but never search more often than an idle turret does. Designers should be able to tune that shortest interval in the inspector, with half a second remaining the default.

The master decides when to search by comparing NetworkManager.time with lastRepairCheck, which despite its name holds the moment the next check falls due. When a search finds something, that moment is set to the current time plus checkDelay, which is 2. When it finds nothing, it is set to the current time plus 0.5 and the arm's stats reference is cleared. Nothing else in the condition can bring a search forward, so the length of the wait is fixed at the instant a target is chosen.

That makes the turret slowest to react exactly when it has something to lose. Suppose a check at time 100 finds a target, so lastRepairCheck becomes 102, and the target is destroyed at 100.3. The turret then does no searching until the clock passes 102, about 1.7 seconds with no useful work, while an empty-handed turret would have looked again just after 100.5. With healing measured per second, a gap like that is a noticeable part of the turret's output.

Two other events have the same effect. A target can move beyond the arm's reach, which Start sets to repairRange plus one unit. And the first mask depends on turret.playerMounted, but that is only read inside a check, so a player mounting or leaving just after a check has no influence on target choice until the next one falls due. All three are cases where the last choice rests on facts that no longer hold.

The simplest alternative is to lower checkDelay to 0.5. That would cure the delay but quadruple the searches of every busy turret, and it would also reconsider the closest target four times as often, so the arm would swing more readily between two damaged targets at similar distances. The two-second commitment to a healthy choice looks deliberate, so I keep it and only cut it short when there is a concrete reason.

I therefore remember what the last check decided: the target, whether there was one, whether it was within reach, whether the turret was mounted, and when the check ran. ShouldCheckEarly compares these with the present state, and Update runs a check when either the scheduled time has passed or that method returns true. The check itself stays the same search over the same masks, so an early one chooses by the same rules as a scheduled one.

The separate hasTarget flag is needed because of how Unity treats destroyed objects. A Stats reference whose object has been destroyed tests as false, just like one that was never set, so the reference alone cannot distinguish a lost target from no target. With the flag, hasTarget being true while target tests false means precisely that the target has been destroyed. The order of the tests matters as well: the destroyed case returns before anything reads the target's transform.

Early checks must not become a search every frame. I hold them back until more than minCheckDelay has elapsed since the last check, and I use that same value for the delay after an empty search in place of the literal 0.5f. The busy turret can then never search more often than the idle one, and a designer has one number to tune. It is a public field with 0.5f as its initial value, so turrets that nobody touches keep the present idle pace. A turret without a target is already on that shortest schedule, which is why ShouldCheckEarly returns false at once for it.

The reach test needs some care. I measure from the arm to the target's transform, the same origin Level uses when it compares a player's distance with repairRange. I do not know that the search inside TurretAI measures the same way; it may well go by colliders, and a shuttle's transform can sit far from the hull that was found. If I simply asked whether the target is out of reach now, such a shuttle would trigger an early check over and over, each one choosing it again.

For that reason the early check fires on leaving reach, not on being outside it. RememberTarget records whether the target was in reach when it was chosen, and only a target that was inside and is now outside counts as lost. With repairRange at 8 the reach is 9. A target chosen at distance 7 that stands at 9.5 when 0.8 seconds have passed gives 90.25 against 81, so a check runs at once instead of 1.2 seconds later. A shuttle whose transform is 12 away when chosen is recorded as out of reach and keeps its full two seconds unless it is destroyed or the mount state changes.

The margin of one unit now matters in two places, so it becomes the constant reachMargin, used both when Start sets the arm's range and when InReach computes the limit. The arm still receives repairRange plus one. For the mount state I copy turret.playerMounted into a bool before comparing, since the existing code only uses it as a condition and the assignment works in the same way for whatever it converts from.

What others notice is timing only. When a target is lost, the gimbal and arm may be given a new one sooner, and if nothing is found the arm's stats reference is cleared sooner. The new logic runs only behind the master check in Update, so the other clients do nothing different and no RPC or view ID handling is involved. SetHealing, repairArm and repairRange, which Shuttle and Level rely on, keep their names and types. The comments on the schedule need to mention the early case, or they would become false.

A test should pin down the schedule with a controlled clock. A target that survives and stays near must not cause a second search before two seconds have passed. One destroyed at 0.3 seconds must cause a search just after 0.5, and one leaving reach at 0.8 must cause it immediately. Mounting the turret while it heals a player should bring the next choice forward under the same limit. The last case worth fixing is the distant shuttle, which must be searched for again only at the ordinary two-second pace.

@@ -1,8 +1,10 @@
 /*
  * Turns a turret into an automatic healer. On the master, at each check it finds the closest
  * target needing healing, trying the first layer mask before the second, aims the gimbal, and
- * hands the target to its RepairArm. Non-master clients disable the arm until the master replies
- * with the arm's scene view ID, so both sides share one PhotonView for it.
+ * hands the target to its RepairArm. A check is brought forward when the target is destroyed or
+ * leaves the arm's reach, or when a player mounts or leaves the turret. Non-master clients
+ * disable the arm until the master replies with the arm's scene view ID, so both sides share one
+ * PhotonView for it.
  */
 using UnityEngine;
 
@@ -13,9 +15,22 @@
 	private TurretGimbal gimbal;
 	public int healPerSecond = 5;
 	public float repairRange = 8;
+	// Shortest time between two checks: the delay while there is no target, and the earliest
+	// moment a check can be brought forward when the current target is lost.
+	public float minCheckDelay = 0.5f;
+	// How far the arm reaches beyond the search range.
+	private const float reachMargin = 1f;
 	private float checkDelay = 2;
 	private float lastRepairCheck;
     private float lastIdleChange;
+
+    // What the last check decided, and the state it was based on.
+    private Stats target;
+    // A destroyed target tests as false, so having had one is remembered separately.
+    private bool hasTarget;
+    private bool targetWasInReach;
+    private bool mountedAtCheck;
+    private float checkedAt;
 
     public LayerMask player;
 	
@@ -23,7 +38,7 @@
 	void Start () {
 		repairArm.healing = healPerSecond;
 		// One extra unit lets the arm reach a target found right at the search range.
-		repairArm.repairRange = repairRange+1f;
+		repairArm.repairRange = repairRange+reachMargin;
 		turret = GetComponent<TurretAI>();
 		gimbal = GetComponent<TurretGimbal>();
 		if (gimbal) {
@@ -61,6 +76,44 @@
         repairArm.photonView.viewID = id;
     }
 
+    private bool InReach(Stats s)
+    {
+        float reach = repairRange + reachMargin;
+        return (s.transform.position - repairArm.transform.position).sqrMagnitude <= reach * reach;
+    }
+
+    private void RememberTarget(Stats s)
+    {
+        target = s;
+        hasTarget = s;
+        targetWasInReach = hasTarget && InReach(s);
+    }
+
+    // True when the last choice of target no longer holds and waiting out checkDelay would
+    // waste the arm.
+    private bool ShouldCheckEarly()
+    {
+        // Without a target the next check already comes after minCheckDelay.
+        if (!hasTarget || NetworkManager.time - checkedAt <= minCheckDelay)
+        {
+            return false;
+        }
+        // The target was destroyed.
+        if (!target)
+        {
+            return true;
+        }
+        // Mounting changes which layers are healed first.
+        bool mounted = turret.playerMounted;
+        if (mounted != mountedAtCheck)
+        {
+            return true;
+        }
+        // Only leaving reach counts. A large target, such as a shuttle, can be chosen while its
+        // transform is already further away than that.
+        return targetWasInReach && !InReach(target);
+    }
+
     public void SetHealing(int hps)
     {
         healPerSecond =hps;
@@ -70,7 +123,9 @@
 	// Update is called once per frame
 	void Update () {
         if (NetworkManager.isMaster) { 
-		    if (NetworkManager.time > lastRepairCheck) {
+		    if (NetworkManager.time > lastRepairCheck || ShouldCheckEarly()) {
+                checkedAt = NetworkManager.time;
+                mountedAtCheck = turret.playerMounted;
                 if (turret.playerMounted) {
                     // Players are removed from the first mask while a player is mounted on this
                     // turret, and added back otherwise.
@@ -87,9 +142,11 @@
 				    if (gimbal) {
 					    gimbal.TargetTransform(s.transform);
 				    }
-				    // With a target, the next check comes after checkDelay (2 s). With none, it
-				    // comes after 0.5 s and the arm's stats reference is cleared.
+				    // With a target, the next check comes after checkDelay (2 s), or earlier if
+				    // ShouldCheckEarly finds the target lost. With none, it comes after
+				    // minCheckDelay and the arm's stats reference is cleared.
 				    lastRepairCheck=NetworkManager.time+checkDelay;
+				    RememberTarget(s);
                     if (s is ShuttleStats)
                     {
                         // Shuttles go through Repair with -1, which aims at the shuttle transform.
@@ -101,7 +158,8 @@
                     }
 			    }
 			    else {
-				    lastRepairCheck=NetworkManager.time+0.5f;
+				    lastRepairCheck=NetworkManager.time+minCheckDelay;
+				    RememberTarget(null);
 				    repairArm.stats=null;
 			    }
 		    }
